The user application record offers queries only by its own id or for the whole table, yet the row exists to tie a user to an application. Callers should be able to ask for one user's rows, optionally narrowed to one application, without assembling the filter themselves.

The header comment sums up what the query builders produce today: by-id and unfiltered DataQuery objects. Neither suits the commonest question for a row that links a system user to an application, namely which applications this user has, or what this user's settings for one application are. A caller who knows only the user must build the filter by hand or read the whole table and discard most of it. The program already has UserApplication assembling a DataQuery from the table name and field list itself, so hand-built queries are evidently in use.

I add a static builder, RetriveBySystemUserQuery, keeping the existing spelling of the Retrive prefix so that it sits naturally beside RetriveByIdQuery. It sets the primary key name, an And filter and the display-name flag, then adds an equality condition on Fields.SystemUserId. The application is a Guid? parameter rather than a second method, because the pair lookup is the same query with one more condition. A separate name is safer than another RetriveByIdQuery overload, where a user id could be mistaken for a row id.

With user U and a null application, the new query carries one condition, systemuserid equal to U. With user U and application A, it carries two, and the And operator should require both. Under the present builders, passing U to RetriveByIdQuery compares it with the row's own key and probably finds nothing. Guid.Empty as the application counts as a value and is matched literally; only null means any application.

Inactive rows stay in the result, and the summary says so. The inactive property is nullable, so an equality test against false would probably miss rows where it was never set; that choice is better left to the caller. The header comment has to mention the by-user form too. A test should pin down the condition count with and without an application, the column names and values compared, and that the requested fields and the display-name flag reach the query.

@@ -4,8 +4,8 @@
  * All values live in the BusinessData field store: getters read through GetFieldValue or
  * GetGuidValue, and setters write through the base indexer under the column name. Each of the five
  * Guid references has a matching Name property backed by the base display-name helpers with the
- * same key. The static and override query builders turn the table and key constants into by-id and
- * unfiltered DataQuery objects.
+ * same key. The static and override query builders turn the table and key constants into by-id,
+ * by-user and unfiltered DataQuery objects.
  */
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -252,6 +252,26 @@
 		}
 
 		/// <summary>
+		/// Filters on the system user, and also on the application when applicationId has a value.
+		/// Inactive rows are not left out; fields chooses the columns.
+		/// </summary>
+		public static DataQuery RetriveBySystemUserQuery(Guid systemUserId, Guid? applicationId, bool includeDisplayNameData, params string[] fields)
+		{
+			var dq = new DataQuery(DatabaseTableName, fields) {
+				PrimaryKeyName = DatabasePrimaryKeyName,
+				Filter = new DataFilter(LogicalOperator.And),
+				IncludeDisplayNameData = includeDisplayNameData,
+			};
+			dq.AddThisTableCondition(Fields.SystemUserId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, systemUserId);
+			if (applicationId.HasValue)
+			{
+				dq.AddThisTableCondition(Fields.ApplicationId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, applicationId.Value);
+			}
+
+			return dq;
+		}
+
+		/// <summary>
 		/// The caller's includeFormattedData flag becomes includeDisplayNameData on the query, and
 		/// all thirteen columns are requested.
 		/// </summary>
